Towers can only hurt enemies today. An enemy always walks its line at exactly its model's speed, and no tower can hold it back. We want freezing or slowing towers, so an enemy needs to be able to be slowed for a limited time.

When two slows overlap, the stronger one should win. Repeating the same slow should extend it rather than stack. Once the time runs out, the enemy returns to full speed. Towers should also be able to ask whether an enemy is already slowed, so they can pick fresh targets.

The enemy's stored speed must stay untouched, so saved games and other readers of the model see the same value as before.

Movement lives entirely in Update. Each frame the enemy moves toward the current waypoint with Vector3.MoveTowards, using a step of mModel.speed * Time.deltaTime. Nothing stands between the model's speed and the step. Apart from setState, the only methods anything else can call to affect an enemy are hit, which lowers curHeath and may disable it, and disable itself. A tower that wants to hinder an enemy without killing it has nothing to call. That is the gap: the file owns the movement, so it is the place where a temporary speed modifier belongs.

The tempting shortcut is to write a lower value into mModel.speed and restore it later. I reject that. The model is what gets saved and restored; setState reads posX, posZ and line from it, so speed probably travels with it too. A save taken mid-slow would then freeze the reduced speed in permanently. Restoring it later would also need the original value kept somewhere, and that is the same state I would add anyway. So the slow stays on the component. It is held in two private fields: mSlowRatio, the fraction of normal speed the enemy keeps, and mSlowTime, the seconds left. The effective step becomes mModel.speed * mSlowRatio * Time.deltaTime, and the model is never written.

The public entry point is slow(ratio, duration). The ratio is clamped to the range 0 to 1 with Mathf.Clamp01. Zero means a full freeze, and nothing can speed an enemy up through this path. A non-positive duration is ignored, so a tower configured with no slow does nothing rather than resetting state.

Overlapping slows need a clear rule. If no slow is active, or the new ratio is lower (stronger) than the current one, the new ratio and duration replace the old. If the ratio is equal, the remaining time becomes the larger of the two, so a tower firing repeatedly keeps the slow up without stacking it. A weaker slow arriving while a stronger one runs is dropped. Letting it extend the stronger slow's time would make weak towers oddly powerful.

I also add isSlowed(), which reports whether time remains. This lets a slowing tower prefer targets that are not yet slowed. It is a read-only query and changes nothing for existing callers.

Expiry is handled at the top of the movement step. If mSlowTime is positive, it is reduced by Time.deltaTime. When it reaches zero or below, it is pinned to 0 and the ratio goes back to 1. Because the countdown runs before the step is computed, the frame in which the slow ends already moves at full speed. The difference is at most one frame and keeps the logic simple. The countdown sits after the mModel null check, so an enemy that was never set up does nothing, as before.

Enemies are disabled and probably reused from a pool, since disable only deactivates the object. A slow left over from a previous life must not leak into the next one. setState is where an enemy is (re)initialised, so it resets mSlowRatio to 1 and mSlowTime to 0 next to mNext = 1. The field initialiser for mSlowRatio is 1f, so a fresh component also starts at full speed. The end-of-line check is unaffected: the enemy still has to land within 0.001 of the waypoint, which MoveTowards does exactly once the step reaches the remaining distance. A slower enemy just takes more frames. A ratio of exactly 0 stops it in place until the slow expires, which is intended.

Consider an enemy with speed 2 at a frame time of 0.02. Today it moves 0.04 units per frame, and no call can change that. With the change, after slow(0.5f, 3f) it moves 0.02 per frame for about three seconds, then 0.04 again. A later slow(0.8f, 5f) during that window is ignored. A later slow(0.25f, 1f) replaces it, giving 0.01 per frame for one second and then full speed, not a fall back to the 0.5 slow. The earlier slow is not remembered, which is an accepted simplification.

Existing callers keep working. hit and disable have unchanged signatures and behaviour. A tower that never calls slow sees enemies move exactly as before, because the ratio stays 1. The class summary comment gets a clause mentioning that an enemy can be slowed, so it stays accurate.

A test should pin down four things. First, the step scales by the ratio. Second, the enemy is back at full speed once the duration has passed. Third, a stronger slow overrides a weaker one while a weaker one is ignored, and an equal one extends the time. Fourth, setState clears any slow on reuse.

@@ -2,18 +2,24 @@
 
 /// <summary>
 /// An enemy on the field: walks the waypoints of its line and costs one health at the line's end.
+/// Towers may slow it down for a while; the model's own speed is never changed by that.
 /// </summary>
 public class EnemyMeme : MonoBehaviour
 {
     public EnemyModel mModel;
     private Transform mLine;
     private int mNext;
+    // Fraction of the model's speed the enemy keeps while slowed, and the seconds the slow still lasts.
+    private float mSlowRatio = 1f;
+    private float mSlowTime;
 
     public void setState(EnemyModel model, bool isEmpty)
     {
         mModel = model;
         mLine = GameObject.Find("Map").transform.GetChild(0).GetChild(model.line);
         mNext = 1;
+        mSlowRatio = 1f;
+        mSlowTime = 0f;
         Vector3 pos = mLine.GetChild(0).position;
         if (!isEmpty)
         {
@@ -42,7 +48,16 @@
             return;
         }
         Vector3 target = mLine.GetChild(mNext).position;
-        transform.position = Vector3.MoveTowards(transform.position, target, mModel.speed * Time.deltaTime);
+        if (mSlowTime > 0)
+        {
+            mSlowTime -= Time.deltaTime;
+            if (mSlowTime <= 0)
+            {
+                mSlowTime = 0f;
+                mSlowRatio = 1f;
+            }
+        }
+        transform.position = Vector3.MoveTowards(transform.position, target, mModel.speed * mSlowRatio * Time.deltaTime);
         if ((transform.position - target).magnitude < 0.001f && ++mNext == mLine.childCount)
         {
             Global.sHeath--;
@@ -75,6 +90,33 @@
     }
 
     /// <summary>
+    /// Slows the enemy to the given fraction of its speed for the given seconds.
+    /// A stronger slow replaces a weaker one, an equal one extends it, a weaker one is ignored.
+    /// </summary>
+    public void slow(float ratio, float duration)
+    {
+        if (duration <= 0)
+        {
+            return;
+        }
+        ratio = Mathf.Clamp01(ratio);
+        if (mSlowTime <= 0 || ratio < mSlowRatio)
+        {
+            mSlowRatio = ratio;
+            mSlowTime = duration;
+        }
+        else if (ratio == mSlowRatio)
+        {
+            mSlowTime = Mathf.Max(mSlowTime, duration);
+        }
+    }
+
+    public bool isSlowed()
+    {
+        return mSlowTime > 0;
+    }
+
+    /// <summary>
     /// Takes the enemy off the field; the last one gone after the last wave wins the level.
     /// </summary>
     public void disable()
